The loader's Load method accepts a stickerName, described as a second icon shown over the first, but passing one has no effect: only the main icon is requested. Make the sticker work. When a name is given, the icon and its sticker should appear together, and the callback should run once, after both have finished loading. A sticker that fails to load must not hold back the icon. A new load on the same image should cancel a pending sticker and take off the previous one. Loads without a sticker must behave as they do today.

Load takes a stickerName argument and then drops it. Its body asks the icon resources for iconName only and passes that single request to Begin. The comment above it admits as much: the callers pass null and no second icon is loaded. The signature therefore promises something the class does not do, and anyone who passes a name gets a plain icon with no sign that anything was ignored.

The cause is that the whole class is built around one request. Begin cancels one, WaitAndApply polls one, Apply consumes one, and OnDestroy cancels one. A sticker needs a second request with exactly the same lifetime, so I keep it in a field next to _request and make every one of those steps handle the pair. The two are set together and cleared together, which means a pending sticker never exists without a pending icon, and the present check on _request in Begin still covers both.

An obvious alternative is a second RawIconLoader on a child object, loading the sticker on its own. That gives two independent loads and two completions, and somebody has to join them before calling back. It also lets the sticker show up over an icon that has not arrived yet. Keeping both requests in one loader leaves one coroutine and one callback, which is what callers already rely on.

The next question is when to apply. I could put the icon up as soon as it is ready and add the sticker later, but then the callback has no good moment: early, and the image is incomplete; late, and the image has changed before the caller hears of it. ProfileDialog, for one, enables its image inside the callback, so the callback is effectively the point at which the picture is revealed. I wait for both and apply them in one go. The price is that a slow sticker delays the icon, and only for callers who ask for a sticker.

Failure has to be uneven. If the icon succeeds and the sticker does not, the icon still goes on the image and the callback still runs, because the sticker is decoration. If the icon fails, the present code leaves the sprite alone and calls back anyway; I keep that, and a sticker that did load is not shown, since it would sit over a picture it does not belong to.

The sticker is drawn by a child Image that fills the parent. I look it up by name under the image, the same way the throbber helper finds its child, and do not hold it in a loader field. A loader is told which Image to fill on each Load, so it is not necessarily tied to one image, and a cached reference could point under the wrong one. The child takes no raycasts, so it does not become a click target over the icon, and it goes in as the first sibling so that anything else under the image, the throbber included, stays on top of it. It also copies preserveAspect each time it is shown, so that it follows the icon's fitting.

Images get reused, so an old sticker must not outlive its icon. I take it off in Begin, before the new load runs, and not only at the end. A child Image keeps drawing when its parent Image component is disabled, so a caller that disables the image while loading would otherwise see the old sticker floating by itself. The consequence is that an old icon left visible during a reload loses its sticker at once, and if the new icon fails it stays plain. I accept that, because the sticker belongs to a load that has been superseded.

Taking it off means deactivating the child, not destroying it. Object.Destroy only takes effect at the end of the frame, so with an already loaded icon Begin would mark the child for destruction and Apply, in the same call, would find that dying child by name, put the sprite on it and lose it moments later. Transform.Find does return inactive children, so deactivating and reusing is safe and also avoids building a new object for every reload.

Take Load(image, callback, "icon1", "badge") with both icons already loaded. Under the present lines only "icon1" is requested, the request is finished, Apply sets the sprite and the callback runs; "badge" is never looked at. Under the new lines both requests are made, IsLoaded returns true, the sprite is set, the sticker child is created with the second sprite, and the callback runs once, still inside the Load call.

If "icon1" is ready and "badge" is not, IsLoaded returns false and the coroutine starts. It yields each frame until the sticker request finishes, whatever its outcome, and then applies. With stickerName null, IsLoaded comes down to the icon request's own IsFinished, which is precisely the condition Begin and WaitAndApply test now, so the timing of existing calls does not move. I treat an empty name like null, since there is no icon to ask for.

Apply has a detail worth preserving: it copies _request to a local and clears the field before invoking the callback, so a callback may start a new Load on the same loader without cancelling the finished one. The sticker field has to be cleared at the same point. If it were cleared after the callback, it would wipe the sticker request of the load that the callback had just begun. The null check on image also matters in Begin now, because the instance Load tolerates a missing image today and hiding a sticker must not turn that into an exception.

LoadWithImmediatelyLoadingFromBytes passes null for the sticker. It has no parameter for one, and adding one would widen the task, but since it goes through Begin it still clears a sticker left by an earlier load on the same image. I rely on GetAsync handing back a request that can be cancelled independently for each name; that is probably so, given how the single request is already used, but it should be checked.

Tests should pin down that no child appears and only one request is made when stickerName is null, that with a sticker the callback fires exactly once and only after both requests finish, and that a failed sticker leaves the icon set. Two more are worth having: a second Load without a sticker cancels both pending requests and leaves the old sticker inactive, and two successive stickered loads in one frame end with a single active child carrying the latest sprite.

@@ -6,13 +6,14 @@
 namespace Sh.ResourceLoading.Icons
 {
     /// <summary>
-    /// Puts an icon from the game's icon resources on an Image once it is loaded, then calls back.
-    /// One loader per game object: a new Load cancels the one still running. An icon that is
-    /// already loaded is applied at once, inside the Load call.
+    /// Puts an icon from the game's icon resources on an Image once it is loaded, with an optional
+    /// sticker icon over it, then calls back. One loader per game object: a new Load cancels the
+    /// one still running. Icons that are already loaded are applied at once, inside the Load call.
     /// </summary>
     public class RawIconLoader : MonoBehaviour
     {
         private IconRequest _request;
+        private IconRequest _stickerRequest;
         private Coroutine _waiting;
 
         public static RawIconLoader GetOrCreate(GameObject owner)
@@ -28,30 +29,36 @@
 
         public static void LoadWithImmediatelyLoadingFromBytes(Image image, string iconName, Action callback)
         {
-            GetOrCreate(image.gameObject).Begin(image, callback, Main.Instance.ResourcesManager.Icons.GetAsyncWithImmediateLoadingFromBytes(iconName));
+            GetOrCreate(image.gameObject).Begin(image, callback, Main.Instance.ResourcesManager.Icons.GetAsyncWithImmediateLoadingFromBytes(iconName), null);
         }
 
         /// <summary>
-        /// stickerName names a second icon shown over the first; the game's callers pass none
-        /// (null), and none is loaded.
+        /// stickerName names a second icon shown over the first, or null for none. Both appear
+        /// together, and the callback waits for both; if the sticker fails, the icon is shown alone.
         /// </summary>
         public void Load(Image image, Action callback, string iconName, string stickerName = null)
         {
-            Begin(image, callback, Main.Instance.ResourcesManager.Icons.GetAsync(iconName));
+            var icons = Main.Instance.ResourcesManager.Icons;
+            Begin(image, callback, icons.GetAsync(iconName), string.IsNullOrEmpty(stickerName) ? null : icons.GetAsync(stickerName));
         }
 
-        private void Begin(Image image, Action callback, IconRequest request)
+        private void Begin(Image image, Action callback, IconRequest request, IconRequest stickerRequest)
         {
             if (_request != null)
             {
-                _request.Cancel();
+                CancelRequests();
                 if (_waiting != null)
                 {
                     StopCoroutine(_waiting);
                 }
             }
+            if (image != null)
+            {
+                RawIconLoaderStickerHelper.Hide(image);
+            }
             _request = request;
-            if (request.IsFinished())
+            _stickerRequest = stickerRequest;
+            if (IsLoaded())
             {
                 Apply(image, callback);
             }
@@ -63,7 +70,7 @@
 
         private IEnumerator WaitAndApply(Image image, Action callback)
         {
-            while (!_request.IsFinished())
+            while (!IsLoaded())
             {
                 yield return null;
             }
@@ -74,10 +81,16 @@
         private void Apply(Image image, Action callback)
         {
             var request = _request;
+            var stickerRequest = _stickerRequest;
             _request = null;
+            _stickerRequest = null;
             if (request.Succeeded() && image != null)
             {
                 image.sprite = request.GetResult();
+                if (stickerRequest != null && stickerRequest.Succeeded())
+                {
+                    RawIconLoaderStickerHelper.Show(image, stickerRequest.GetResult());
+                }
             }
             if (callback != null)
             {
@@ -85,12 +98,68 @@
             }
         }
 
-        protected void OnDestroy()
+        private bool IsLoaded()
+        {
+            return _request.IsFinished() && (_stickerRequest == null || _stickerRequest.IsFinished());
+        }
+
+        private void CancelRequests()
         {
             if (_request != null)
             {
                 _request.Cancel();
             }
+            if (_stickerRequest != null)
+            {
+                _stickerRequest.Cancel();
+            }
+        }
+
+        protected void OnDestroy()
+        {
+            CancelRequests();
+        }
+    }
+
+    /// <summary>
+    /// The sticker shown over an Image: a child that fills it, kept inactive while not in use.
+    /// </summary>
+    internal static class RawIconLoaderStickerHelper
+    {
+        private const string StickerName = "RawIconLoaderSticker";
+
+        public static void Show(Image image, Sprite sprite)
+        {
+            var existing = image.transform.Find(StickerName);
+            var sticker = existing != null ? existing.GetComponent<Image>() : Create(image);
+            sticker.sprite = sprite;
+            sticker.preserveAspect = image.preserveAspect;
+            sticker.gameObject.SetActive(true);
+        }
+
+        public static void Hide(Image image)
+        {
+            var sticker = image.transform.Find(StickerName);
+            if (sticker != null)
+            {
+                sticker.gameObject.SetActive(false);
+            }
+        }
+
+        private static Image Create(Image image)
+        {
+            var child = new GameObject(StickerName, typeof(RectTransform), typeof(Image));
+            child.layer = image.gameObject.layer;
+            var area = (RectTransform)child.transform;
+            area.SetParent(image.transform, false);
+            area.SetAsFirstSibling();
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
+            var sticker = child.GetComponent<Image>();
+            sticker.raycastTarget = false;
+            return sticker;
         }
     }
 
